Saving a team is only exercised with NPB rosters. The Pawapro layout joins several positions into one value with commas, for example "投手（先発）,投手（リリーフ）,捕手,投手（リリーフ）". Neither the tab-split CSV round trip nor the numbered DB tables is ever checked with such a team, so a regression there would go unnoticed.

Add coverage for saving a Pawapro team both ways. The comma-joined positions must survive as one value, and the DB tables must number them as single entries. These tests should read the shipped page directly, without starting the local web server.

The save paths are covered only with NPB data today. SaveCsvIsReadBackByLoadLocal and SaveDbCsvWritesPickedColumnsAsNumberedTables both start from TestUtil.LoadNpbTeams(). The only Pawapro data that reaches SaveDBCSV is the hand-written page in the tbody test, and there the player has only a name and a number and no throwing or batting values. Yet the Pawapro reader is where values get joined with commas. The first test pins that down: the first player of the served tigers page gets "投手（先発）,投手（リリーフ）,捕手,投手（リリーフ）" in pcategory, and the second gets "内野手,外野手". Whether such a value survives saving is not checked anywhere.

Two risks come from that comma. In the tab-split CSV, the value must stay in one field between the pname and pnumber fields, and LoadLocal must give it back unchanged. In the DB tables, SaveDBCSV must treat the whole joined string as one distinct value with one number. It must not split it, and it must not write it unquoted so that it breaks into several columns. The NPB tests cannot catch either failure, because no NPB value contains a comma.

I write two new facts, one per save path, beside their NPB counterparts. I do not stretch the first test, because its job is to prove that LoadWeb reaches a server over HTTP. Starting that server again for every save test would add setup and port-80 dependence that says nothing about saving. The tbody test already shows that LoadWeb accepts a local file path in PAGE when HOST is left empty. The served tigers page probably sits under TestUtil.RosterSite at pawapro/tigers.html, since the server maps that path onto the folder. A small private helper loads that file as 阪神 and asserts the three rows, so both new tests share one source. I do not reuse the tbody page, because its DBNull throwing value would make the CSV round-trip comparison depend on how an empty field reads back. That is a separate question from the comma.

In the CSV fact I save to a temp dir and expect 阪神.csv, because the file is named after NAME. It should hold four lines, a header and three players. Line 1 must contain the joined positions with a tab on each side. That follows from the column order shown by the ItemArray in the first test: team, name, category, number, throw, hits. A fresh PAWAPRO_2016_1_11 team named 阪神 then loads the folder, and every row matches the saved one with the id skipped. This is the same comparison the NPB round trip uses.

For the DB fact I pick index 3, which is pcategory. The tbody test pins the index scheme, since index 5 lands on pthrow there, which puts pcategory at 3. The second argument stays { 0 } as in the existing calls. The NPB test shows that entries are numbered in order of first appearance. 投手, 捕手, 内野手 and 外野手 come out in roster order, not sorted. So pcategory.csv line 1 should be 1 with the first player's full joined value in quotes, and line 2 should be 2 with "内野手,外野手". I leave the third player's position out, because the page only shows that this player bats left.

In players.csv, the first player's row should read exactly: his id, then "阪神", "二刀　流太", 1, "15", "右", "右". Text stays quoted and the picked column becomes a bare number, as the NPB rows and the tbody EndsWith show. For the second player I build the prefix from his id and pname taken from the loaded table, followed by 2. That avoids guessing a name I cannot read from the lines at hand.

With a working implementation, the first player's category field is one quoted value numbered 1. If SaveDBCSV ever split the joined string on commas, pcategory.csv would gain entries such as "投手（先発）" alone, and line 1 would no longer match. If SaveCSV moved to comma separation, the tab-bounded Contains would fail, and LoadLocal would probably shift every later column. No production code changes, and no existing assertion is touched.

@@ -124,6 +124,27 @@
         }
 
         [Fact]
+        public void SaveCsvKeepsCommaJoinedPawaproPositions()
+        {
+            Team saved = LoadPawaproTigers();
+            string dir = TestUtil.TempDir();
+
+            Assert.True(saved.SaveCSV(dir));
+            // The file is split by tabs, so the positions joined by commas stay in one field.
+            string[] lines = File.ReadAllLines(Path.Combine(dir, "阪神.csv"), Encoding.UTF8);
+            Assert.Equal(4, lines.Length);
+            Assert.Contains("\t投手（先発）,投手（リリーフ）,捕手,投手（リリーフ）\t", lines[1]);
+
+            Team loaded = new Team(Team.WebPageType.PAWAPRO_2016_1_11) { NAME = "阪神" };
+            Assert.True(loaded.LoadLocal(dir));
+            Assert.Equal(saved.PLAYERS.Rows.Count, loaded.PLAYERS.Rows.Count);
+            for (int i = 0; i < saved.PLAYERS.Rows.Count; i++)
+            {
+                Assert.Equal(saved.PLAYERS.Rows[i].ItemArray.Skip(1), loaded.PLAYERS.Rows[i].ItemArray.Skip(1));
+            }
+        }
+
+        [Fact]
         public void SaveDbCsvWritesPickedColumnsAsNumberedTables()
         {
             Team team = TestUtil.LoadNpbTeams();
@@ -160,6 +181,23 @@
         }
 
         [Fact]
+        public void SaveDbCsvNumbersCommaJoinedPawaproPositionsAsOneEntry()
+        {
+            Team team = LoadPawaproTigers();
+            string dir = TestUtil.TempDir();
+
+            // pcategory is picked. Each joined value is one entry, numbered in order of appearance.
+            Assert.True(team.SaveDBCSV(dir, new List<int> { 3 }, new List<int> { 0 }));
+            string[] categories = File.ReadAllLines(Path.Combine(dir, "pcategory.csv"));
+            Assert.Equal("1,\"投手（先発）,投手（リリーフ）,捕手,投手（リリーフ）\"", categories[1]);
+            Assert.Equal("2,\"内野手,外野手\"", categories[2]);
+
+            string[] players = File.ReadAllLines(Path.Combine(dir, "players.csv"));
+            Assert.Equal(team.PLAYERS.Rows[0]["id"] + ",\"阪神\",\"二刀　流太\",1,\"15\",\"右\",\"右\"", players[1]);
+            Assert.StartsWith(team.PLAYERS.Rows[1]["id"] + ",\"阪神\",\"" + team.PLAYERS.Rows[1]["pname"] + "\",2,", players[2]);
+        }
+
+        [Fact]
         public void SelectWebPageFormListsTheShippedSites()
         {
             using (SelectWebPageForm form = new SelectWebPageForm())
@@ -174,5 +212,16 @@
                 Assert.Equal("rst_e.html", site.LIST[11].PAGE);
             }
         }
+
+        /// <summary>
+        /// 配信用のパワプロのページをファイルから直接読む（サーバーは立てない）
+        /// </summary>
+        private static Team LoadPawaproTigers()
+        {
+            Team team = new Team(Team.WebPageType.PAWAPRO_2016_1_11) { NAME = "阪神", PAGE = Path.Combine(TestUtil.RosterSite, "pawapro", "tigers.html") };
+            Assert.True(team.LoadWeb());
+            Assert.Equal(3, team.PLAYERS.Rows.Count);
+            return team;
+        }
     }
 }
